The distribution class for receivables is awkward to read. Its three queries are pieced together fragment by fragment, so nobody can see a whole statement at a glance. One starts with upper-case SELECT and the others with lower-case select, and the spacing inside them varies. The code around them mixes tabs with spaces and two bracket styles.

Please make each query readable as one statement, and give the class one consistent layout. Only the spacing and keyword case of the SQL text may differ. Balancing entries, numbering, defaults and the error message must stay as they are.

The need here is legibility. This code holds three pieces of SQL that decide which entries balance a receivable and which numbers a new row gets, and they are the parts a maintainer most wants to check by eye. Today each one is spread over a run of Append and AppendFormat calls on a StringBuilder, and only afterwards assigned to cmd.CommandText. To know what is sent, I have to join the fragments in my head, including the blanks at their ends.

The fragments are not even written alike. The balancing query begins with SELECT and puts a blank at both ends of several pieces, while the two numbering queries begin with select and put the blank only at the end. For an invoice id of A1, the balancing text comes out with a blank before each comma and two blanks before FROM, WHERE, AND and GROUP BY. The database does not care, but anyone comparing the source with a statement captured on the server has to allow for it.

The layout around the queries has drifted in the same way. The insert hook writes if ( ENTRY_NO == null ) with inner blanks but if (String.IsNullOrEmpty(NATIVE) == true) without them. The NATIVE block, the create date and the hook's closing brace are indented with spaces, while the POSTING_STATUS and NATIVE_AMOUNT lines between them use tabs. In an editor with a different tab width, those lines stop lining up.

My choice is to assign each statement directly with String.Format, over string literals joined with plus signs, one clause per literal. The literals are joined at compile time, so what remains at run time is a single format call. The reader sees SELECT, FROM, WHERE and AND stacked in the order they are sent, with the values underneath. String.Format is in the standard library, and the {0} placeholder is the same one AppendFormat already uses here.

A verbatim string spanning several lines would look even more like SQL, but it would put line breaks and source indentation into the command text. That makes the text depend on how the source is indented and on its line endings, which is a poor trade in a clean-up meant to make it predictable. Keeping the StringBuilder and only aligning the case and blanks would be the smaller step, yet it leaves the main complaint in place, since the statement would still be scattered over separate calls.

I also consider a shared helper for the two MAX queries, because they look so similar. They differ in the column, in the last condition and in the number given when nothing is found: DIST_NO starts at 1 and ENTRY_NO at 0. A helper would need all of that as arguments and would hide the very text I want to expose. Two short statements next to the rules they serve are easier to check.

Taking invoice A1 through the DIST_NO query, the present lines send select MAX(DIST_NO) FROM RECEIVABLE_DIST WHERE INVOICE_ID = 'A1' AND POSTING_STATUS = 'P' with a trailing blank. The new lines send the same words with SELECT in capitals and no trailing blank. If the highest posted number is 2, both give the row 3. If there is no posted row, the query returns DBNull, the parse is skipped, and both give 1.

The ENTRY_NO query shows how the second value travels. With DIST_NO at 3, the present code formats the invoice id in one call and the distribution number in another, each through its own {0}. In a single format call the invoice id stays {0} and the distribution number becomes {1}, so the text ends in AND DIST_NO = 3 as before. Swapping those two arguments is the easiest mistake to make here, so I check their order deliberately. A highest entry of 4 gives 5 either way, and an empty distribution still gives 0.

For the balancing query, the selected columns, the filter on status U and the grouping all stay. The reader below it picks up AMOUNT by name, so the alias after SUM(AMOUNT) has to survive the rewrite, and it does. The receivable class loops over what BalanceDRCR returns, and it keeps getting the same records, because the query asks for the same rows and the code that consumes them is untouched.

Quotes in the invoice id are the other value-related detail. An id of A'1 is written into the text as 'A''1' today, and the same Replace call feeds the format argument in all three places afterwards. Braces in an id are no trouble either: the id is an argument and never part of the format string, both now and later. None of the literals contains a brace other than the placeholders.

Two leftovers go with the rewrite. With no StringBuilder in use, the using for System.Text has nothing to serve, so it goes along with the shared sb variable in the hook. The local called one exists only to be added to a parsed number or assigned to DIST_NO, and a plain 1 says the same thing. The hook already assigns a bare 0 to ENTRY_NO and NATIVE_AMOUNT, so a literal fits there. The addition is still decimal plus integer and the result is equal.

In the rest of the hook only whitespace and one redundant comparison change. String.IsNullOrEmpty returns a bool, so comparing it with true adds nothing. The order of the defaults matters little, but I keep it anyway: NATIVE, then POSTING_STATUS, then NATIVE_AMOUNT, then CREATE_DATE. The check on INVOICE_ID remains the first thing the hook does and throws the same Exception with the same wording, since something further up probably shows that text to a user.

I leave the explicit cmd.Dispose() at the end of the using block alone. It is redundant, because the block disposes the command itself, but it concerns the lifetime of an object and not how the code reads. The constructor line does get the same bracket spacing as the methods, with its arguments unchanged, so that the class really has one style.

A test should pin down the results, not the blanks. Unposted rows of DR 100 and CR 60 in one currency should yield a single CR of 40. An insert with posted distributions 1 and 2 should get DIST_NO 3 and, as the first row there, ENTRY_NO 0. An insert for an invoice with nothing posted should get DIST_NO 1, and one with no INVOICE_ID should still fail with the existing message. One case with a quote in the invoice id, run through both the balancing and the insert, would cover the format arguments in all three statements.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Xml.Serialization;
 using BelnoLin.AllObjects;
 using BelnoLin;
@@ -30,7 +29,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="db"></param>
-		public RECEIVABLE_DIST( DatabaseConnection db ) : base( db, null, null, null, null ) 
+		public RECEIVABLE_DIST(DatabaseConnection db) : base(db, null, null, null, null)
 		{
 		}
 		#endregion
@@ -47,16 +46,13 @@
 
 			using (IDbCommand cmd = CreateNewCommand)
 			{
-
-				StringBuilder sb = new StringBuilder();
-				sb.Append("SELECT SUM(AMOUNT) AMOUNT ");
-				sb.Append(", CURRENCY_ID ");
-				sb.Append(", AMOUNT_TYPE ");
-				sb.Append(" FROM RECEIVABLE_DIST ");
-				sb.AppendFormat(" WHERE INVOICE_ID = '{0}' ", r.INVOICE_ID.Replace("'", "''"));
-				sb.Append(" AND POSTING_STATUS = 'U' ");
-				sb.Append(" GROUP BY CURRENCY_ID , AMOUNT_TYPE ");
-				cmd.CommandText = sb.ToString();
+				cmd.CommandText = String.Format(
+					"SELECT SUM(AMOUNT) AMOUNT, CURRENCY_ID, AMOUNT_TYPE " +
+					"FROM RECEIVABLE_DIST " +
+					"WHERE INVOICE_ID = '{0}' " +
+					"AND POSTING_STATUS = 'U' " +
+					"GROUP BY CURRENCY_ID, AMOUNT_TYPE",
+					r.INVOICE_ID.Replace("'", "''"));
 				using (IDataReader rdr = cmd.ExecuteReader())
 				{
 					while (rdr.Read())
@@ -106,60 +102,56 @@
 		#region Private Methods
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
 		{
-			int one = 1;
-
-			if ( INVOICE_ID == null ) throw new Exception( "RECEIVABLE_DIST.INVOICE_ID is a required field" );
+			if (INVOICE_ID == null) throw new Exception("RECEIVABLE_DIST.INVOICE_ID is a required field");
 
 			using (IDbCommand cmd = CreateNewCommand)
 			{
-				StringBuilder sb;
-
 				// DIST_NO continues from the highest posted ('P') distribution for the invoice.
 				// With posted numbers 1 and 2 the new row gets 3, and with none it gets 1.
 				if (DIST_NO == null)
 				{
-					sb = new StringBuilder();
-					sb.Append( "select MAX(DIST_NO) " );
-					sb.Append( "FROM RECEIVABLE_DIST " );
-					sb.AppendFormat( "WHERE INVOICE_ID = '{0}' ", INVOICE_ID.Replace("'","''") );
-					sb.Append( "AND POSTING_STATUS = 'P' " );
-					cmd.CommandText = sb.ToString();
+					cmd.CommandText = String.Format(
+						"SELECT MAX(DIST_NO) " +
+						"FROM RECEIVABLE_DIST " +
+						"WHERE INVOICE_ID = '{0}' " +
+						"AND POSTING_STATUS = 'P'",
+						INVOICE_ID.Replace("'", "''"));
 					object o = cmd.ExecuteScalar();
-					if ( o != DBNull.Value ) DIST_NO = decimal.Parse( o.ToString() ) + one;
-					if ( DIST_NO == null ) DIST_NO = one;
+					if (o != DBNull.Value) DIST_NO = decimal.Parse(o.ToString()) + 1;
+					if (DIST_NO == null) DIST_NO = 1;
 				}
 
 				// ENTRY_NO is worked out after DIST_NO because it counts within that distribution:
 				// the first row of a distribution gets 0, later rows MAX + 1.
-				if ( ENTRY_NO == null )
+				if (ENTRY_NO == null)
 				{
-					sb = new StringBuilder();
-					sb.Append( "select MAX(ENTRY_NO) " );
-					sb.Append( "FROM RECEIVABLE_DIST " );
-					sb.AppendFormat( "WHERE INVOICE_ID = '{0}' ", INVOICE_ID.Replace("'","''") );
-					sb.AppendFormat( "AND DIST_NO = {0}", DIST_NO );
-					cmd.CommandText = sb.ToString();
+					cmd.CommandText = String.Format(
+						"SELECT MAX(ENTRY_NO) " +
+						"FROM RECEIVABLE_DIST " +
+						"WHERE INVOICE_ID = '{0}' " +
+						"AND DIST_NO = {1}",
+						INVOICE_ID.Replace("'", "''"),
+						DIST_NO);
 					object o = cmd.ExecuteScalar();
-					if ( o != DBNull.Value ) ENTRY_NO = decimal.Parse( o.ToString() ) + one;
-					if ( ENTRY_NO == null ) ENTRY_NO = 0;
+					if (o != DBNull.Value) ENTRY_NO = decimal.Parse(o.ToString()) + 1;
+					if (ENTRY_NO == null) ENTRY_NO = 0;
 				}
 				cmd.Dispose();
 			}
 
-            if (String.IsNullOrEmpty(NATIVE) == true)
-            {
-                // NATIVE records whether the row's currency is the system currency, unless the
-                // caller already set it.
-                NATIVE = (CURRENCY_ID == ApplicationGlobal.SYSTEM_CURRENCY_ID ? "Y" : "N");
-            }
+			if (String.IsNullOrEmpty(NATIVE))
+			{
+				// NATIVE records whether the row's currency is the system currency, unless the
+				// caller already set it.
+				NATIVE = (CURRENCY_ID == ApplicationGlobal.SYSTEM_CURRENCY_ID ? "Y" : "N");
+			}
 
-			if ( String.IsNullOrEmpty(POSTING_STATUS) ) POSTING_STATUS = "U";
-			if ( NATIVE_AMOUNT == null ) NATIVE_AMOUNT = 0;
-            
-            // Set Create Date
-            CREATE_DATE = DateTime.Now;
+			if (String.IsNullOrEmpty(POSTING_STATUS)) POSTING_STATUS = "U";
+			if (NATIVE_AMOUNT == null) NATIVE_AMOUNT = 0;
 
-        }
+			// Set Create Date
+			CREATE_DATE = DateTime.Now;
+		}
 		#endregion
 	}
 }
